Several checks in the HMM tests can pass without testing what they claim. The Baum-Welch test ignores whether `train()` succeeded and hard-codes the number of examples. The Fisher-kernel test says identical models make the two gradient blocks differ only by the weights a and 1 - a, but it checks one cell of one column, and that cell passes trivially when both entries are zero. The TOP test never checks how many example columns it gets. These checks should cover every row and example they describe, so a broken feature layout or failed training cannot pass.

The HMM tests build models with 2 states and 4 symbols and then make claims about whole feature matrices. Several of those claims rest on a single entry or on a count typed in by hand. A fault in the feature code could slip past them.

Start with `BaumWelchRaisesTheLikelihood`. It calls `h.train()` and throws the result away, yet the `Trained` helper a few lines above wraps the same call in `Assert.True`. If training reports failure but still moves the parameters a little, the test goes on to compare likelihoods and may pass anyway. It also sums over `Total(h, 4)`, where 4 is just the length of `Pos` written out. I want the test to assert that training succeeds, and to take the example count from `Pos.Length` so the sum always covers the data the model was built on.

The Fisher-kernel test is the weakest. After `fk.set_models(neg, neg)` with `a = 0.25`, its comment says the two per-model blocks differ only by their weights. Row 1 opens the first block and row 15 = 1 + 14 opens the second, because each block has 2 + 4 + 8 = 14 rows. The assertion checks that claim only through `same[1, 2] / 0.25` against `same[15, 2] / 0.75`. That is one row out of fourteen, in one column out of four. Similarly, "the first row is zero" is checked only at `same[0, 2]`. A layout bug that shifts the second block by a row, or swaps the weights on all rows but the first, would pass. So would a feature computation that produces zero in that one cell: 0 / 0.25 and 0 / 0.75 are both 0.

I check the relation over every pair of rows `1 + k` and `15 + k` for k from 0 to 13, and over every column of `same`. I also check the first row in every column. I keep the division form the test already uses, since it reads directly as "divided by its weight". Cross-multiplying would be equivalent and nothing more.

Checking everything brings two ways to pass by accident. If every gradient entry came out zero, all fourteen comparisons would hold and the test would prove nothing. So I track whether any entry of the first block is non-zero and assert that one is. Second, I believe xUnit's precision overload rounds both sides and then compares them in a way that counts NaN as equal to NaN. If so, a block full of NaN would pass the ratio check, and it would also pass the non-zero flag, since NaN != 0 is true. So each first-block entry must also be finite before it counts. For a model trained on these strings the gradients should be ordinary positive numbers, so these guards should never fire on correct code.

An example shows the gain. Suppose column 2 of `same` has 0.5 in row 1 and 1.5 in row 15, but row 2 wrongly holds 0.3 and row 16 also holds 0.3. The present check compares 0.5 / 0.25 = 2 with 1.5 / 0.75 = 2 and passes. The new check also reaches row 2, compares 0.3 / 0.25 = 1.2 with 0.3 / 0.75 = 0.4, and fails.

In the TOP test, the row count is asserted as 15 but the column count is not. The log-odds loop runs `i` from 0 to 7 because `Pos.Concat(Neg)` gives eight strings. If the matrix came back with too many columns, the extra ones would never be looked at. I assert the shape as a pair, 15 by 8, in the same style the Fisher test already uses. Then I bound the loop by `m.GetLength(1)`. With a correct 15 × 8 matrix both forms check the same eight entries. With a 15 × 10 matrix the present lines pass and the new lines fail on the shape. The test name promises "the chosen gradients", yet rows 1 to 14 are never read. They come from untrained models, so I cannot pin their values, but I can require them to be finite for every example. That catches an overflow or a NaN from a bad derivative without guessing at numbers.

Nothing outside this file changes. `Words` is still `internal static` with the same signature, so the other test class that builds `StringWordFeatures` and `LinearHMM` inputs through it is unaffected. The helpers `Total` and `Trained` keep their signatures. No existing assertion is dropped or loosened: each single-cell check becomes a loop that includes the original cell. The shape assertion in the TOP test keeps the old row count of 15. The comments beside the Fisher checks need rewording so they describe rows 1 to 14 and 15 to 28 and every example, rather than one opening row.

One edge deserves a thought: the `same` matrix is built from the `Neg` strings, because both models are now `neg`. Its column count is therefore the length of `Neg`, which is 4. I read the bound from `same.GetLength(1)` rather than typing 4 again, so the loops follow whatever data the models carry.

@@ -26,9 +26,10 @@
   [Fact]
   public void BaumWelchRaisesTheLikelihood() {
     var h = new HMM(Words(Pos), 2, 4, 1e-3);
-    double before = Total(h, 4);
-    h.train();
-    Assert.True(Total(h, 4) > before + 1);
+    double before = Total(h, Pos.Length);
+    // A failed training run must not get to the likelihood comparison.
+    Assert.True(h.train());
+    Assert.True(Total(h, Pos.Length) > before + 1);
   }
 
   [Fact]
@@ -48,11 +49,20 @@
     fk.set_feature_matrix();
     var same = fk.get_feature_matrix();
     Assert.NotEqual(m, same);
-    // With both models the same, the first row is zero.
-    Assert.Equal(0, same[0, 2], 9);
-    // Identical models make the two blocks differ only by their weights a and 1 - a: row 1 opens
-    // the first block, and row 15 = 1 + 14 opens the second.
-    Assert.Equal(same[1, 2] / 0.25, same[15, 2] / 0.75, 6);
+    // With both models the same, the first row is zero for every example.
+    for (int j = 0; j < same.GetLength(1); j++)
+      Assert.Equal(0, same[0, j], 9);
+    // Identical models make the two blocks differ only by their weights a and 1 - a: rows 1 to 14
+    // hold the first block, and rows 15 = 1 + 14 to 28 the second, for every example. At least one
+    // entry must be non-zero and all must be finite, or the comparison would hold trivially.
+    bool anyNonZero = false;
+    for (int k = 0; k < 2 + 4 + 8; k++)
+      for (int j = 0; j < same.GetLength(1); j++) {
+        Assert.False(double.IsNaN(same[1 + k, j]) || double.IsInfinity(same[1 + k, j]));
+        anyNonZero |= same[1 + k, j] != 0;
+        Assert.Equal(same[1 + k, j] / 0.25, same[15 + k, j] / 0.75, 6);
+      }
+    Assert.True(anyNonZero);
   }
 
   [Fact]
@@ -66,9 +76,14 @@
     Assert.Equal(1 + 2 + 4 + 8 + 3 + 9 + 12, new TOPFeatures(10, pos, neg, true, true).compute_num_features());
     top.set_feature_matrix();
     var m = top.get_feature_matrix();
-    Assert.Equal(15, m.GetLength(0));
-    for (int i = 0; i < 8; i++)
+    // 15 rows as counted above, and one column for each of the 8 examples.
+    Assert.Equal(new[] { 15, 8 }, new[] { m.GetLength(0), m.GetLength(1) });
+    for (int i = 0; i < m.GetLength(1); i++) {
       Assert.Equal(pos.get_log_likelihood_example(i) - neg.get_log_likelihood_example(i), m[0, i], 9);
+      // The chosen gradients below the log-odds row must be usable numbers for every example.
+      for (int r = 1; r < m.GetLength(0); r++)
+        Assert.False(double.IsNaN(m[r, i]) || double.IsInfinity(m[r, i]));
+    }
   }
 
   [Fact]
